Topic selectors are deprecated on ITopics, but the compiler only says so for some of the members that take one. The scoped subscribe and unsubscribe calls, and both calls that unsubscribe from all scopes, accept an ITopicSelector without any warning, so callers can keep adding code that will break when selectors are removed. Where a warning does appear, it only mentions "a string argument", which does not single out one overload. Every selector-taking member should warn, without becoming an error, and both the warning and the API documentation should name the exact replacement.

ITopics is an interface, so there are no bodies here in which anything could be logged at run time. The diagnostics this type can give its users are the ones they meet while compiling and reading: the Obsolete messages and the XML documentation. Those are what I need to improve, because they are how a caller learns that code passing a selector has a limited life.

The coverage is uneven today. AddStream, AddTimeSeriesStream, and the SubscribeAsync and UnsubscribeAsync overloads that take a selector alone or with a cancellation token all carry an Obsolete attribute. The overloads that take a selector and a scope do not, with or without a token, and neither do the two UnsubscribeAllScopesAsync overloads that take a selector. That is six silent members. The existing text says that topic selectors as a whole are deprecated and will be removed, not merely certain methods, so the silence looks like an oversight and not a decision to keep those six.

The second weakness is the wording. The message on the selector and token form of SubscribeAsync is identical to the one on the selector-only form: use the SubscribeAsync method that accepts a string argument. SubscribeAsync has string forms with nothing else, with a token, with a scope, and with both, so that sentence fits all of them. Once the scoped members warn too, repeating it would be actively unhelpful, since a scope is itself a string and "accepts a string argument" already describes the method the caller is using.

Take a call such as topics.SubscribeAsync(selector, "orders") made through the interface. Under the present lines it compiles with no diagnostic at all. Under the new lines it still compiles and binds to the same overload, but the compiler raises the usual obsolete warning, CS0618, ending in "Instead, use SubscribeAsync(string topics, string scope)." The caller can see at once that the scope argument carries over unchanged and only the selector needs replacing.

Now take topics.UnsubscribeAsync(selector, token). It already warns, but the advice ends with "use the UnsubscribeAsync method that accepts a string argument." With the new text it ends with "use UnsubscribeAsync(string topics, CancellationToken cancellationToken)." That matters because somebody following the old advice literally could pick the string-only form and quietly lose cancellation.

I keep the opening sentence of the message as it stands and change only the part that gives the direction. I also keep the second attribute argument at false everywhere. Passing true would turn each of these calls into a compile error, which amounts to removing the members early. The message promises removal in a future release, so a warning is the right strength for the six newly marked members as well.

A single shared constant for the message is tempting because the first sentence repeats twelve times. The useful half differs for every member, though, so a constant would either fall back to the vague wording or need concatenating in each attribute. The file already writes these messages out in place, and staying with that keeps each warning readable next to the signature it belongs to.

The warning only reaches people who compile a call. Someone browsing the documentation sees a summary that describes subscribing to a selector, with nothing in the comment about its being on the way out. I therefore add a short remarks section to all twelve members, saying the same thing and linking to the replacement with a cref. When documentation comments are processed, the compiler resolves those references, so a replacement that is later renamed or dropped shows up as a documentation warning instead of leaving stale advice. The two stream methods need the generic cref form with braces, including the nested one for IEvent.

There is one consequence for callers. A project that treats warnings as errors and uses the scoped or all-scopes selector overloads through ITopics will stop building until it migrates or suppresses CS0618. That is the purpose of the warning, but it belongs in the release notes. TopicsFeature implements this interface, and implementing an obsolete interface member does not itself raise the warning; its forwarding calls bind to its own methods, not to the interface's. Signatures, return types and overload resolution are unaffected, since an attribute plays no part in choosing an overload.

A test can pin this down by reflection. It should walk the methods of ITopics, select every one with an ITopicSelector parameter, and assert that an ObsoleteAttribute is present, that IsError is false, and that the message contains the method's own name followed by a string first parameter. Written that way, it also catches any selector overload introduced later without a warning. What it cannot show is whether a given selector has an equivalent string form; that still has to be checked by each caller during migration, just as it does for the members that already warn.

@@ -26,10 +26,14 @@
         /// <summary>
         /// Add an <see cref="IValueStream{TValue}"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="AddStream{TValue}(string, IValueStream{TValue})"/> instead.
+        /// </remarks>
         /// <param name="selector">all topics that the listener will process updates for.</param>
         /// <param name="stream">the callback to invoke when a matching topic receives a new value.</param>
         /// <typeparam name="TValue">the type of values sent to the listener.</typeparam>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the AddStream method that accepts a string argument.", false)]
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use AddStream<TValue>(string topics, IValueStream<TValue> stream).", false)]
         void AddStream<TValue>(ITopicSelector selector, IValueStream<TValue> stream);
 
         /// <summary>
@@ -50,10 +54,14 @@
         /// <summary>
         /// Add an <see cref="IValueStream{TValue}"/> for time series events.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="AddTimeSeriesStream{TValue}(string, IValueStream{IEvent{TValue}})"/> instead.
+        /// </remarks>
         /// <param name="selector">all topics that the listener will process updates for.</param>
         /// <param name="stream">the callback to invoke when a matching topic receives a new event.</param>
         /// <typeparam name="TValue">the type of event values sent to the listener.</typeparam>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the AddTimeSeriesStream method that accepts a string argument.", false)]
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use AddTimeSeriesStream<TValue>(string topics, IValueStream<IEvent<TValue>> stream).", false)]
         void AddTimeSeriesStream<TValue>(ITopicSelector selector, IValueStream<IEvent<TValue>> stream);
 
         /// <summary>
@@ -73,37 +81,55 @@
         /// <summary>
         /// Subscribe to the <seealso cref="ITopicSelector"/>.
         /// </summary>
-        /// <param name="selector">the selector.</param>
-        /// <returns>void.</returns>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the SubscribeAsync method that accepts a string argument.", false)]
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="SubscribeAsync(string)"/> instead.
+        /// </remarks>
+        /// <param name="selector">the selector.</param>
+        /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use SubscribeAsync(string topics).", false)]
         Task<object> SubscribeAsync(ITopicSelector selector);
 
         /// <summary>
         /// Subscribe to the <seealso cref="ITopicSelector"/>.
         /// </summary>
-        /// <param name="selector">the selector.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>void.</returns>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the SubscribeAsync method that accepts a string argument.", false)]
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="SubscribeAsync(string, CancellationToken)"/> instead.
+        /// </remarks>
+        /// <param name="selector">the selector.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use SubscribeAsync(string topics, CancellationToken cancellationToken).", false)]
         Task<object> SubscribeAsync(ITopicSelector selector, CancellationToken cancellationToken);
         
         /// <summary>
         /// Subscribe to the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="SubscribeAsync(string, string)"/> instead.
+        /// </remarks>
         /// <param name="selector">the selector.</param>
         /// <param name="scope">the scope.</param>
         /// <returns>void.</returns>
         /// <exception cref="DiffusionException">if the selector value is invalid.</exception>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use SubscribeAsync(string topics, string scope).", false)]
         Task<object> SubscribeAsync(ITopicSelector selector, string scope);
 
         /// <summary>
         /// Subscribe to the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="SubscribeAsync(string, string, CancellationToken)"/> instead.
+        /// </remarks>
         /// <param name="selector">the selector.</param>
         /// <param name="scope">the scope.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>void.</returns>
         /// <exception cref="DiffusionException">if the selector value is invalid.</exception>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use SubscribeAsync(string topics, string scope, CancellationToken cancellationToken).", false)]
         Task<object> SubscribeAsync(ITopicSelector selector, string scope, CancellationToken cancellationToken);
         
         /// <summary>
@@ -145,37 +171,55 @@
         /// <summary>
         /// Unsubscribe from the <seealso cref="ITopicSelector"/>.
         /// </summary>
-        /// <param name="selector">the selector.</param>
-        /// <returns>void.</returns>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the UnsubscribeAsync method that accepts a string argument.", false)]
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAsync(string)"/> instead.
+        /// </remarks>
+        /// <param name="selector">the selector.</param>
+        /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAsync(string topics).", false)]
         Task<object> UnsubscribeAsync(ITopicSelector selector);
 
         /// <summary>
         /// Unsubscribe from the <seealso cref="ITopicSelector"/>.
         /// </summary>
-        /// <param name="selector">the selector.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>void.</returns>
-        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use the UnsubscribeAsync method that accepts a string argument.", false)]
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAsync(string, CancellationToken)"/> instead.
+        /// </remarks>
+        /// <param name="selector">the selector.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAsync(string topics, CancellationToken cancellationToken).", false)]
         Task<object> UnsubscribeAsync(ITopicSelector selector, CancellationToken cancellationToken);
         
         /// <summary>
         /// Unsubscribe from the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAsync(string, string)"/> instead.
+        /// </remarks>
         /// <param name="selector">the selector.</param>
         /// <param name="scope">the scope.</param>
         /// <returns>void.</returns>
         /// <exception cref="DiffusionException">if the selector value is invalid.</exception>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAsync(string topics, string scope).", false)]
         Task<object> UnsubscribeAsync(ITopicSelector selector, string scope);
 
         /// <summary>
         /// Unsubscribe from the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAsync(string, string, CancellationToken)"/> instead.
+        /// </remarks>
         /// <param name="selector">the selector.</param>
         /// <param name="scope">the scope.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>void.</returns>
         /// <exception cref="DiffusionException">if the selector value is invalid.</exception>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAsync(string topics, string scope, CancellationToken cancellationToken).", false)]
         Task<object> UnsubscribeAsync(ITopicSelector selector, string scope, CancellationToken cancellationToken);
         
         /// <summary>
@@ -217,16 +261,26 @@
         /// <summary>
         /// Unsubscribe from all scopes of the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAllScopesAsync(string)"/> instead.
+        /// </remarks>
         /// <param name="topics">the selector.</param>
         /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAllScopesAsync(string topics).", false)]
         Task<object> UnsubscribeAllScopesAsync(ITopicSelector topics);
         
         /// <summary>
         /// Unsubscribe from all scopes of the <seealso cref="ITopicSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// Topic selectors are deprecated and will be removed in a future release.
+        /// Use <see cref="UnsubscribeAllScopesAsync(string, CancellationToken)"/> instead.
+        /// </remarks>
         /// <param name="topics">the selector.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>void.</returns>
+        [Obsolete("Topic selectors are now deprecated and will be removed in a future release. Instead, use UnsubscribeAllScopesAsync(string topics, CancellationToken cancellationToken).", false)]
         Task<object> UnsubscribeAllScopesAsync(ITopicSelector topics, CancellationToken cancellationToken);
         
         /// <summary>
